Stages above level 30 show the wrong star step limits in the preview panel. None of the level ranges covers them, so the three limits and their labels keep whatever values the previously opened stage left behind. Those limits are also stored in MasterData, so the rating is probably judged against them as well. Levels past 30 should follow the same progression as the earlier blocks. A related problem: the mission button is only ever shown by SelectMap, never hidden. If a stage below three stars is opened while the button is still showing from an earlier stage, the button stays visible.

SelectMap scales the preview panel in and asks StageMapManager to build the map, which sets MasterData.FootMax. It then picks three step limits from a chain of level ranges. Each branch writes FootLevel3, FootLevel2 and FootLevel1 as FootMax plus a fixed margin, and the labels are filled from those three fields. The comment over the chain already says that above level 30 no branch matches and the limits keep their previous values. That is the defect. The panel then shows numbers computed for some other stage, using that stage's FootMax. Because the values live in MasterData, the gameplay side probably reads them too, so the wrong numbers would affect how stars are awarded, not just what the label says.

Here is a concrete case. I open level 30 with a FootMax of 18 and get 24, 30 and 36. I cancel and open level 31, whose map gives a FootMax of 20. Today the labels still read 24, 30 and 36, which belong to level 30. If level 31 were the first stage opened in the session, the fields would hold whatever MasterData starts with, most likely zero. The labels would then say escape within 0 steps.

The margins follow a clear pattern. Levels up to 5 get 2, 3 and 4. Levels 6 to 10 get 2, 4 and 6. From level 11 on, each block of five levels uses one step size s, and the three margins are s, 2s and 3s. The step size is 3 for levels 11 to 15 and 6 for levels 26 to 30. Continuing that pattern is the natural rule for levels past 30, and it keeps every existing level exactly where it is.

One option is to add a seventh branch for 31 to 35 and leave the chain as it is. That only moves the edge from 30 to 35, and the same bug comes back at the next range. Another option is a final else that reuses the level 26 to 30 margins. That gives sensible numbers, but it breaks the progression the chain follows. I would rather compute the step from the level. For levels 11 and up, (level - 1) / 5 + 1 gives exactly the values the chain hard-codes. Levels 11 to 15 give 10/5 + 1 through 14/5 + 1, which is 3. Levels 16 to 20 give 4, levels 21 to 25 give 5, and levels 26 to 30 give 29/5 + 1, which is 6. Level 31 gives 30/5 + 1, which is 7. The first range does not fit the s, 2s, 3s form (2, 3, 4 is not a multiple pattern), so the first two ranges keep their own fixed triples.

I put this in a small static helper that takes the level and returns the three margins in star order. SelectMap then adds them to FootMax. With that, every level reaches an assignment, and there is no longer a path where the fields keep stale values. A level of 0 or below falls into the first case, the same as the current level <= 5 branch does. The computation is integer arithmetic on the level and needs no new imports. The margins are ints, and FootMax + 2 already compiles, so FootMax + margins[0] compiles the same way.

The order stays the same. StageMapSet still runs before the margins are applied, because they are still read from FootMax. The level label and the three "歩以内に脱出" texts are built exactly as before from the same fields, so the text format does not change. The comment over the chain that describes the fall-through above level 30 would now be false. I replace it with one that keeps the level 7 example, which still gives 14, 16 and 18, and states the rule for higher levels. The header comment gets a sentence saying that nothing from a previously opened stage carries over.

The mission button has the same stale-state problem. SelectMap scales it to 1 only when StarLevel is at least 3. The only code that scales it back to zero is SelectMapClose, which runs from Cancel. The scene sets its initial scale to zero, and StageButton passes MasterData.StarLevel for the pressed stage. If a second stage button is pressed while the panel is open, without going through Cancel, a stage rated below three stars would show a mission button left over from the previous stage. The fix is an else branch that hides the button with the same zero-length DOScale that SelectMapClose uses, so its visibility always follows the StarLevel passed in. I update the comment above it to say this.

That call is the same DOScale to zero already used in this file, so the style is unchanged. It does not fight the close animation: closing tweens StageMap over 0.2 s and snaps the button to zero, and the button snaps instantly in both directions. When the panel is opened normally after a Cancel, the button is already at zero, so hiding it again has no effect that anyone would see.

I leave Cancel and SelectMapClose as they are. Cancel already clears the map, closes the panel and resets MasterData.StageSelect, which Social2 and UnityReward probably check. None of that is involved in this issue. I also leave alone the setting of MasterData.Level, which probably happens in StageButton before SelectMap is called.

What callers see: for levels 1 through 30 the limits and labels are the same as today for any FootMax. For level 31 and above the limits are now computed from that level's FootMax and no longer carried over. For example, level 31 with FootMax 20 shows 27, 34 and 41, and level 36 with FootMax 22 gets a step of 35/5 + 1 = 8 and shows 30, 38 and 46. The mission button is now hidden whenever SelectMap is called with a StarLevel below 3.

A test should cover the boundaries of the helper. Levels 5 and 6 should give 2, 3, 4 and 2, 4, 6. Levels 10 and 11 should give 2, 4, 6 and 3, 6, 9. Level 30 should give 6, 12, 18, and levels 31 and 35 should both give 7, 14, 21. Level 0 should give the first triple. A second check should call SelectMap for level 30 and then for level 31 with different FootMax values, and confirm that the second call's labels reflect its own FootMax. A last check should call SelectMap with StarLevel 3 and then with 2, without Cancel in between, and confirm the mission button's scale ends at zero.

@@ -3,6 +3,8 @@
  * build the level's map, which also sets MasterData.FootMax. It then derives the three star step
  * limits from that value and fills the labels. Cancel clears the map and scales the panel away.
  * StageMapSet has to run before the limits are computed, because they are read from FootMax.
+ * Every opening sets all three limits and the mission button's visibility afresh, so nothing
+ * from a previously opened stage carries over, whatever the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,50 +64,37 @@
         MissionButton.transform.DOScale(new Vector3(0f, 0f, 0f), 0f);
     }
 
+    /// <summary>
+    /// Returns the steps allowed over FootMax for three, two and one star, in that order.
+    /// Levels up to 10 use fixed margins; from level 11 on every block of five levels uses one
+    /// step size s and the margins are s, 2s and 3s, continuing past level 30 the same way.
+    /// </summary>
+    static int[] FootMargins(int level)
+    {
+        if (level <= 5)
+        {
+            return new int[] { 2, 3, 4 };
+        }
+        if (level <= 10)
+        {
+            return new int[] { 2, 4, 6 };
+        }
+        int step = (level - 1) / 5 + 1;
+        return new int[] { step, step * 2, step * 3 };
+    }
+
     public void SelectMap(int StarLevel)
     {
         SelectMapOpen();
         _StageMapManager.StageMapSet();
 
         // The extra steps allowed over FootMax grow with each block of levels: level 7 (FootMax
-        // 12) gives 14, 16 and 18. Above level 30 no branch matches, so the three limits keep
-        // their previous values.
-        if (MasterData.Level <= 5)
-        {
-            MasterData.FootLevel3 = MasterData.FootMax + 2;
-            MasterData.FootLevel2 = MasterData.FootMax + 3;
-            MasterData.FootLevel1 = MasterData.FootMax + 4;
-        }
-        else if (MasterData.Level <= 10)
-        {
-            MasterData.FootLevel3 = MasterData.FootMax + 2;
-            MasterData.FootLevel2 = MasterData.FootMax + 4;
-            MasterData.FootLevel1 = MasterData.FootMax + 6;
-        }
-        else if (MasterData.Level <= 15)
-        {
-            MasterData.FootLevel3 = MasterData.FootMax + 3;
-            MasterData.FootLevel2 = MasterData.FootMax + 6;
-            MasterData.FootLevel1 = MasterData.FootMax + 9;
-        }
-        else if (MasterData.Level <= 20)
-        {
-            MasterData.FootLevel3 = MasterData.FootMax + 4;
-            MasterData.FootLevel2 = MasterData.FootMax + 8;
-            MasterData.FootLevel1 = MasterData.FootMax + 12;
-        }
-        else if (MasterData.Level <= 25)
-        {
-            MasterData.FootLevel3 = MasterData.FootMax + 5;
-            MasterData.FootLevel2 = MasterData.FootMax + 10;
-            MasterData.FootLevel1 = MasterData.FootMax + 15;
-        }
-        else if (MasterData.Level <= 30)
-        {
-            MasterData.FootLevel3 = MasterData.FootMax + 6;
-            MasterData.FootLevel2 = MasterData.FootMax + 12;
-            MasterData.FootLevel1 = MasterData.FootMax + 18;
-        }
+        // 12) gives 14, 16 and 18. Every level gets all three limits, so levels above 30 keep
+        // widening the margins instead of reusing the last opened stage's values.
+        int[] margins = FootMargins(MasterData.Level);
+        MasterData.FootLevel3 = MasterData.FootMax + margins[0];
+        MasterData.FootLevel2 = MasterData.FootMax + margins[1];
+        MasterData.FootLevel1 = MasterData.FootMax + margins[2];
         StageLevelText.text = MasterData.Level.ToString();
 
         // Each label reads "escape within N steps".
@@ -113,10 +102,15 @@
         Star2Text.text = MasterData.FootLevel2 + "歩以内に脱出";
         Star1Text.text = MasterData.FootLevel1 + "歩以内に脱出";
 
-        // The mission button appears only when StarLevel is 3 or more.
+        // The mission button appears only when StarLevel is 3 or more, and is hidden otherwise
+        // so it never stays visible from a stage opened earlier without Cancel.
         if (StarLevel>=3)
         {
             MissionButton.transform.DOScale(new Vector3(1f, 1f, 1f), 0f);
         }
+        else
+        {
+            MissionButton.transform.DOScale(new Vector3(0f, 0f, 0f), 0f);
+        }
     }
 }
